The background panel helper in the level piece tests always builds its panel centred on x 0, so a test that wants a colour on one side only has to shift the panel after it is built. Let a test say where a panel sits sideways. Use that to check that same-coloured platforms on either side of a border between two panels each follow the panel behind them, including after the colours swap.

Panel takes a colour and a depth, and hands Piece the position (0, 0, z). Its box is 40 by 40, so with x fixed at 0 it always spans x -20 to 20. A test that wants a colour on one side of the level has no way to ask for it. AMovingPlatformHalfOnItsColourTestsOnlyPlayersNearIt gets round this by assigning transform.position on the returned panel, which means writing 0.6 twice and first building the panel in the middle.

The gap in coverage follows from the same limit. That moving test does set up a border at x 0, but it is about one moving platform with two boxes and which players it deals with. I want a plain case where two panels lie side by side and two still platforms of one colour get opposite answers at the same moment. If a platform took its answer from some panel in the level and not from the one behind it, such a case would show it.

I give Panel a third parameter, x, defaulting to 0 and placed after z. Calls such as Panel(1) therefore still build at (0, 0, 0.75), and a call that names only a depth still gets x 0. The alternative is to keep moving panels after they are built, but a second test doing that would repeat the depth again, and a panel that is in place from the start is closer to how a scene holds one. I leave y out because nothing here needs it. The comment about the box being centred on the origin stops being true in general, so it has to speak of x instead.

With the present signature, Panel(2, 0.6f) spans x -20 to 20 until the assignment moves it to -40 to 0. With the new one, Panel(2, 0.6f, -20) is built at (-20, 0, 0.6) and spans -40 to 0 at once, so the moving test ends up with the same layout. For the new case, Panel(2, x: -20) and Panel(1, x: 20) share the default depth 0.75 and meet exactly at x 0.

The platforms should stay clear of that line, since what happens right on a shared edge is a separate question. At x -4 and 4 and six wide, they span -7 to -1 and 1 to 7. Both have colour 2, so the left collider must be off and the right one on. Then I swap the panels' colours with SetColor and expect the reverse. The swap matters because it also pins a platform becoming solid again after being passable. I expect the platform code already does this, as its rule is stated in terms of the current panel, but that still has to be confirmed by running the test.

@@ -30,13 +30,13 @@
 	}
 
 	//a background panel just behind the pieces (the run level's own panels start at z 1)
-	static BackPlane Panel(int colour, float z = 0.75f) {
-		return Piece<BackPlane>(new Vector3(0, 0, z), panel => {
+	static BackPlane Panel(int colour, float z = 0.75f, float x = 0) {
+		return Piece<BackPlane>(new Vector3(x, 0, z), panel => {
 			panel.backNumber = colour;
 			panel.gameObject.layer = LayerMask.NameToLayer("BackPlane");
 			panel.gameObject.AddComponent<SpriteRenderer>();
-			// A 40 by 40 box centred on the origin puts the panel behind anything placed within 20
-			// units of it in x and y.
+			// A 40 by 40 box centred on (x, 0) puts the panel behind anything placed within 20
+			// units of that point in x and y; x -20 or 20 leaves it on one side of x 0 only.
 			panel.gameObject.AddComponent<BoxCollider>().size = new Vector3(40, 40, 0.5f);
 		});
 	}
@@ -119,12 +119,35 @@
 	}
 
 	[Fact]
+	public void ColourPlatformsWherePanelsMeetEachGoByThePanelBehindThem() {
+		RunLevel();
+		// Two panels at the same depth meet at x 0: colour 2 spans x -40 to 0, colour 1 spans 0
+		// to 40.
+		BackPlane leftPanel = Panel(2, x: -20);
+		BackPlane rightPanel = Panel(1, x: 20);
+		// Both platforms have colour 2. Six wide, they span x -7 to -1 and 1 to 7, so each is
+		// wholly over one panel.
+		Collider left = ColourPlatform(new Vector3(-4, 3, 0), 2).GetComponent<Collider>();
+		Collider right = ColourPlatform(new Vector3(4, 3, 0), 2).GetComponent<Collider>();
+		EngineHost.Frames(3);
+		Assert.False(left.enabled);
+		Assert.True(right.enabled);
+		// Swapping the panels' colours swaps which platform is passable, so the left one turns
+		// solid again.
+		leftPanel.SetColor(1);
+		rightPanel.SetColor(2);
+		EngineHost.Frames(3);
+		Assert.True(left.enabled);
+		Assert.False(right.enabled);
+	}
+
+	[Fact]
 	public void AMovingPlatformHalfOnItsColourTestsOnlyPlayersNearIt() {
 		MovementController player = RunLevel(0)[0];
 		Panel(1);
-		// Nearer than panel 1 (z 0.6 against 0.75) and moved 20 left, its 40-wide box spans x -40
+		// Nearer than panel 1 (z 0.6 against 0.75) and placed 20 left, its 40-wide box spans x -40
 		// to 0.
-		Panel(2, 0.6f).transform.position = new Vector3(-20, 0, 0.6f); //colour 2 left of x 0
+		Panel(2, 0.6f, -20); //colour 2 left of x 0
 		// Its first box spans x -6 to 0, wholly over colour 2.
 		Platform platform = ColourPlatform(new Vector3(-3, 12, 0), 2); //its first box passable
 		BoxCollider right = platform.gameObject.AddComponent<BoxCollider>();
